Callers that want a secret owned by one principal and also readable by others must first call one of the SetSecretAs… methods and then call AddAccessRule once per extra principal. Each of those calls opens its own connection, and the caller has to check every result by hand. The driver configurator already does this for its user group. It should be possible to hand the extra access rules to the same call that creates or updates the secret. The call should report the first failure, and every existing call should keep behaving exactly as it does today.

The SetSecretAs… family covers three ownership variants: the current user, the group behind WellKnownGroup.Elevated, and a named group through AccessControlEntry.CreateForGroup. Each one opens a SecureDataClient, builds a single AccessControlEntry with AccessMask.FullControl, and passes it to secureDataClient.SetSecret. That is the only rule the secret gets at creation time. Any further access has to come through the static AddAccessRule, and that method opens a fresh SecureDataClient again.

This is awkward in real use. The driver configurator stores a password with SetSecretAsAdministratorsGroup and then calls SecureStorage.AddAccessRule for a drivers user group. Every such step is a separate connection with its own result, and the caller has to remember to check each one. A secret that needs an owner plus two readers costs three connections and three result checks. Nothing in the class expresses the intent "create this secret with these permissions".

I want each SetSecretAs… method to accept extra access rules after its existing parameters. I will add overloads with a params AccessControlEntry[] tail rather than change the existing signatures. Under C# overload resolution a two-argument call to SetSecretAsCurrentUser or SetSecretAsAdministratorsGroup still binds to the existing method, because a candidate applicable in its normal form beats one that only applies in expanded form. The same holds for the three-argument SetSecretAsGroup. The existing bodies stay untouched, so the tests that call SetSecretAsAdministratorsGroup(name, "value") see exactly what they see today.

The three overloads share one private helper. It takes the owner rule and the extra rules, opens one SecureDataClient, calls SetSecret(secretName, secretValue, ownerRule) in the same way the file already does, and then calls secureDataClient.AddAccessRule for each extra rule on that same client. The helper checks the Result of every StorageResult against ResultCode.Success. If SetSecret fails, it returns that result immediately and adds no rules. If any AddAccessRule fails, it returns that rule's result and skips the remaining rules. If everything succeeds, it returns the original SetSecret result, so a fully successful call looks the same as a plain SetSecretAs… call.

I considered two other approaches. One is a single generic SetSecret overload that takes an arbitrary owner entry plus rules. That would duplicate what AddAccessRule already offers and would blur the clear ownership choices the class exposes. The other is a batch AddAccessRules method. That still needs a separate connection after the set, and it still leaves a window where the secret exists with owner-only access and the caller forgets the follow-up. Attaching the rules to the set call fits the file's job best: every method here is one intent mapped to one connection.

Partial failure needs a clear answer. SetSecret and AddAccessRule are separate requests, so the operation is not atomic. If the third rule fails, the secret is already stored with its owner rule and the first two extra rules. I will not try to roll back by deleting the secret. When an existing secret is being updated, a delete would destroy a value the caller still relies on. That is worse than a secret that is missing a rule. The overload documentation will state that the secret may already be stored, with the rules applied so far, when a rule fails. The returned result is the failing one, so the caller can see which step went wrong.

A null array is treated as "no extra rules". That can only happen when someone passes null explicitly instead of leaving the params tail empty, and the helper then behaves exactly like the plain variant. A null element inside the array goes to AddAccessRule unchanged, the same as if the caller had passed null to the static AddAccessRule today. Whatever the client does with it probably still holds.

The group overload has one ordering difference. In the existing SetSecretAsGroup, the client is constructed first and CreateForGroup runs inside the using block. In the overload, the owner entry is built before the helper opens the client. CreateForGroup therefore still runs before SetSecret, so any check it makes on groupName still precedes the secret name check. The only change is that it now also precedes opening the connection, so a bad group name fails without a connection being opened.

Here is a concrete case. Store "pwd" owned by the Elevated group and readable by WellKnownGroup.Everyone. Today that takes SetSecretAsAdministratorsGroup("pwd", "x") followed by AddAccessRule("pwd", new AccessControlEntry(WellKnownGroup.Everyone, AccessMask.Read)). That is two clients, two results, and two checks. With the new overload it is SetSecretAsAdministratorsGroup("pwd", "x", new AccessControlEntry(WellKnownGroup.Everyone, AccessMask.Read)). That is one client, and a single StorageResult whose Result is ResultCode.Success when both steps succeed.

A second case: the set succeeds but the added rule is rejected. The new call returns the rule's StorageResult, whose Result is not ResultCode.Success. The secret "pwd" still exists, owned by Elevated only, which is the same state as the two-call sequence reaches when its second call fails.

Unlike TestConnection, nothing here catches exceptions. The helper lets exceptions from the client propagate, just as SetSecret, AddAccessRule and the SetSecretAs… methods already do, and the using block still disposes the client.

Tests should pin down several things. A set with one extra rule succeeds, and GetAccessControl afterwards contains both the owner entry and the added entry. A call with no extra rules gives the same result as the plain method. A rule that cannot be added makes the call return a non-success result while the secret remains retrievable through GetSecret. An empty params tail adds nothing. The existing two- and three-argument calls must keep compiling and keep resolving to the original methods.

@@ -118,6 +118,22 @@
             }
         }
 
+        /// <summary> Set a secret as the current user and grant additional access rules. </summary>
+        /// <remarks>
+        ///     The secret and all rules are applied over a single connection. If a rule cannot be added,
+        ///     its result is returned and the remaining rules are skipped; the secret stays stored with the
+        ///     rules applied so far.
+        /// </remarks>
+        /// <param name="secretName"> Name of the secret.</param>
+        /// <param name="secretValue">The secret value.</param>
+        /// <param name="additionalRules">Further access rules to add after the secret is set.</param>
+        /// <returns> The first failing result, or the result of setting the secret.</returns>
+        public static StorageResult SetSecretAsCurrentUser(string secretName, string secretValue, params AccessControlEntry[] additionalRules)
+        {
+            var accessControl = new AccessControlEntry(WellKnownUser.Current, AccessMask.FullControl);
+            return SetSecretWithRules(secretName, secretValue, accessControl, additionalRules);
+        }
+
         /// <summary> Set a secret as part of the administrators Group. </summary>
         /// <param name="secretName"> Name of the secret.</param>
         /// <param name="secretValue">The secret value.</param>
@@ -130,6 +146,22 @@
                 var accessControl = new AccessControlEntry(WellKnownGroup.Elevated, AccessMask.FullControl);
                 return secureDataClient.SetSecret(secretName, secretValue, accessControl);
             }
+        }
+
+        /// <summary> Set a secret as part of the administrators Group and grant additional access rules. </summary>
+        /// <remarks>
+        ///     The secret and all rules are applied over a single connection. If a rule cannot be added,
+        ///     its result is returned and the remaining rules are skipped; the secret stays stored with the
+        ///     rules applied so far.
+        /// </remarks>
+        /// <param name="secretName"> Name of the secret.</param>
+        /// <param name="secretValue">The secret value.</param>
+        /// <param name="additionalRules">Further access rules to add after the secret is set.</param>
+        /// <returns> The first failing result, or the result of setting the secret.</returns>
+        public static StorageResult SetSecretAsAdministratorsGroup(string secretName, string secretValue, params AccessControlEntry[] additionalRules)
+        {
+            var accessControl = new AccessControlEntry(WellKnownGroup.Elevated, AccessMask.FullControl);
+            return SetSecretWithRules(secretName, secretValue, accessControl, additionalRules);
         }
 
         /// <summary> Set a secret as a def group Group. </summary>
@@ -148,6 +180,25 @@
             }
         }
 
+        /// <summary> Set a secret as a def group Group and grant additional access rules. </summary>
+        /// <remarks>
+        ///     The secret and all rules are applied over a single connection. If a rule cannot be added,
+        ///     its result is returned and the remaining rules are skipped; the secret stays stored with the
+        ///     rules applied so far.
+        /// </remarks>
+        /// <param name="secretName"> Name of the secret.</param>
+        /// <param name="secretValue">The secret value.</param>
+        /// <param name="groupName"> The name of the nt group/name of group on system to grant full access to the secret.</param>
+        /// <param name="additionalRules">Further access rules to add after the secret is set.</param>
+        /// <returns> The first failing result, or the result of setting the secret.</returns>
+        public static StorageResult SetSecretAsGroup(string secretName, string secretValue, string groupName, params AccessControlEntry[] additionalRules)
+        {
+            // CreateForGroup runs before the connection is opened, so any check it makes on groupName
+            // still happens before the secret name is checked.
+            var accessControl = AccessControlEntry.CreateForGroup(groupName, AccessMask.FullControl);
+            return SetSecretWithRules(secretName, secretValue, accessControl, additionalRules);
+        }
+
         /// <summary> Gets access control. </summary>
         /// <param name="secretName"> Name of the secret.</param>
         /// <returns> The secret.</returns>
@@ -182,5 +233,36 @@
                 return secureDataClient.RemoveAccessRule(secretName, rule);
             }
         }
+
+        /// <summary> Sets a secret with an owner rule and then adds further rules over the same connection. </summary>
+        /// <param name="secretName"> Name of the secret.</param>
+        /// <param name="secretValue">The secret value.</param>
+        /// <param name="ownerRule">The rule the secret is set with.</param>
+        /// <param name="additionalRules">Further rules to add; null means none.</param>
+        /// <returns> The first failing result, or the result of setting the secret.</returns>
+        private static StorageResult SetSecretWithRules(string secretName, string secretValue, AccessControlEntry ownerRule, AccessControlEntry[] additionalRules)
+        {
+            using (var secureDataClient = new SecureDataClient())
+            {
+                var result = secureDataClient.SetSecret(secretName, secretValue, ownerRule);
+                if (result.Result != ResultCode.Success || additionalRules == null)
+                {
+                    return result;
+                }
+
+                // Rules are added in order; the secret is not rolled back on failure because it may be
+                // an update of a value that is still in use.
+                foreach (var rule in additionalRules)
+                {
+                    var ruleResult = secureDataClient.AddAccessRule(secretName, rule);
+                    if (ruleResult.Result != ResultCode.Success)
+                    {
+                        return ruleResult;
+                    }
+                }
+
+                return result;
+            }
+        }
     }
 }
